The main window's tests cover undo with only one case: a single wall is added and taken back. Nothing checks that several steps are undone newest first, or that the undo button stays enabled while steps remain. Nothing checks that the undo history goes away when "Neu" or an opened file replaces the building. If that history survived, undo could push a wall from a discarded building into the new one. The tests should specify all three behaviours, so a regression in the undo history shows up as a failing test rather than as a corrupted building.

Today the undo path is exercised by exactly one test. It adds a masonry type to the shared material list and refreshes the material list box so index 0 can be selected. It writes 0, 0, 500, 0 into the four new-wall editors, calls newWall_Click, undoes once through barButtonItemUndo_ItemClick, and checks that the wall is gone and the undo button is disabled. That pins down a history of length one and nothing else.

Three behaviours of the window's undo history are left unspecified. The first is ordering: with two added walls, an undo has to take back the later one and leave the earlier one in place. The second is the button state in between: after the first of two undos the button must still be enabled, because one step remains. The existing test only shows the disabled state once the last step is gone, so a button that turned off after any undo would still pass it.

The third gap matters more. The undo history belongs to one building object. "Neu" replaces that object, and the existing load test asserts with Assert.NotSame that loadBuilding does too. If either path left the old history in place, the button would stay enabled. Pressing it would then work on a building the user has thrown away, or would remove a wall from the freshly loaded one. Nothing in the tests would notice.

I want one test for each of these. All three need a wall added the way a user adds it, so the undo history actually records a step. Adding a Wall straight to floors[0].walls, as the other tests do, would bypass the history altogether. So I lift the body of the existing undo test into a helper. It takes the window and four coordinates, refreshes listBoxMaterial, selects index 0, fills newWallX1, newWallY1, newWallX2 and newWallY2, and calls newWall_Click with null and EventArgs.Empty, exactly as the test does today. The existing undo test then calls this helper with 0, 0, 500, 0. It keeps its comment about coordinates and selected type, and it keeps every assertion, so it checks what it checked before. The header comment that lists the covered paths needs its "undoing a new wall" phrase widened to the new cases.

The load case also needs a building file. The existing open test builds one inline: a temporary file, the building's Save into a FileStream, then WriteBuildingMatLists through Call on the same stream. Rather than copy that block, I move it into a second helper that returns the path. The comment about the building and material lists sharing one stream in that order moves into the helper's summary. The open test then gets its file from the helper, and its assertions, Neu call, loadBuilding call and cleanup stay as they are.

I considered a single test that walks through all three situations on one window. I rejected it because each situation needs a fresh history. After "Neu" has run, the first state of interest is already gone, and a failure would say little about which rule broke. Separate tests, each starting its own window and closing it at the end, match how the file is already organised.

For ordering, I add walls from (0, 0) to (500, 0) and then from (0, 0) to (300, 0), so X2 tells them apart. X2 is a member the file already reads on loaded walls. Before any undo I assert walls[0].X2 is 500 and walls[1].X2 is 300. After one undo I expect a single wall whose X2 is 500 and an enabled button. After the second undo the list is empty and the button is disabled, as in the original test. Under the present tests a history that undid oldest-first would leave the 300 wall and pass unnoticed. The new test fails on it, because walls[0].X2 would then be 300, not 500.

For "Neu", I add one wall through the helper and check the button is enabled, which shows there is a step to lose. I then call menuDateiItemNew_ItemClick and expect floors[0].walls of the new building to be empty and the button disabled. newWall_Click probably marks the building as changed, and an unsaved change makes "Neu" ask about saving, as the save-failure test shows. So I clear needSave through reflection first, the same way that test clears it before closing. Otherwise a modal prompt would block the run. The comment says why it is cleared.

For opening a file, I put the masonry type into the list and add a wall from 0 to 600 directly to the first floor. I write the file through the new helper, so the file holds only that wall. Only afterwards do I add a second wall, 0 to 500, through the editors. That gives the old building a recorded step and a wall that is not in the file. Then I clear needSave and call loadBuilding. I expect the loaded first floor to hold exactly one wall with X2 of 600, and the undo button to be disabled. A loader that kept the old history would leave the button enabled, and the test catches that.

The material list is shared and static, as the file's header warns. Each new test adds one masonry type and selects index 0, just as the present undo test does, so they rely on the same starting state it relies on. The wall written to the file uses material id 1, matching the masonry type's id, as in the existing open test. The load test deletes its temporary file after closing the window, like the open test.

No existing check is loosened or removed. The undo test keeps its five assertions, and the open test keeps all of its own. The helpers are private and static. Masonry, the one member used from the geometry and edit tests, keeps its name and signature, so those callers are untouched.

What the new tests pin down, in short, is this. Undo is last-in-first-out. The button reflects whether any step remains, not merely whether one undo happened. Replacing the building, by "Neu" or by loading a file, leaves nothing to undo. With these three in place, a change to how the window stores or resets its undo steps has to keep all of them true.

@@ -3,7 +3,8 @@
  * private handlers by name through the helpers imported from App. Each test starts its own window
  * and closes it at the end. The tests share the static material lists in Basics, so a test that
  * adds a type relies on "Neu" or its own checks to see what the window did with them. The covered
- * paths are startup state, saving and reopening a building file, undoing a new wall, keeping
+ * paths are startup state, saving and reopening a building file, undoing new walls one step at a
+ * time, leaving nothing to undo once "Neu" or an opened file replaces the building, keeping
  * unsaved changes when a save fails or is cancelled, and reading the settings file.
  */
 using System;
@@ -35,6 +36,24 @@
             return new MaterialSimpleMasonry().CreateNewInstance(1, "MW 24");
         }
 
+        /// <summary>
+        /// Adds a wall from (x1, y1) to (x2, y2) as a user would: the list box is refreshed so a
+        /// type just added to Basics.matLists is there, the type at index 0 is selected, the
+        /// coordinates go into the four editors of the new wall and "newWall_Click" runs. A wall
+        /// added this way is a step the window can undo.
+        /// </summary>
+        static void AddWallThroughEditors(MainForm f, double x1, double y1, double x2, double y2)
+        {
+            ListBoxControl types = Get<ListBoxControl>(f, "listBoxMaterial");
+            types.Refresh();
+            types.SelectedIndex = 0;
+            Get<TextEdit>(f, "newWallX1").EditValue = x1;
+            Get<TextEdit>(f, "newWallY1").EditValue = y1;
+            Get<TextEdit>(f, "newWallX2").EditValue = x2;
+            Get<TextEdit>(f, "newWallY2").EditValue = y2;
+            Call(f, "newWall_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void StartsWithTheNormsBesideTheExeAndTheDemoRights()
         {
@@ -54,26 +73,35 @@
             f.Close();
         }
 
-        [Fact]
-        public void OpensABuildingFileWithItsFloorsWallsAndTypes()
-        {
-            MainForm f = Started();
-            Building b = Get<Building>(f, "building");
-            // Basics.matLists is static and shared, so the type written to the file below is the
-            // one in this list.
-            Basics.matLists.materials.Add(Masonry());
-            b.floors[0].walls.Add(new Wall(0, 0, 600, 0, 240, 1, 0, 1));
-            // The new floor is built from the first one; the assertion on floors[1] expects it to
-            // hold the same wall, with X2 of 600.
-            b.floors.Add(new Floor(b.floors[0]));
+        /// <summary>
+        /// Writes the building and then the window's material lists into one temporary file and
+        /// returns its path. Both go into one stream in this order, the layout loadBuilding reads
+        /// back from a single file.
+        /// </summary>
+        static string WriteBuildingFile(MainForm f, Building b)
+        {
             string file = Path.GetTempFileName();
-            // The building and then the material lists go into one stream in this order, the
-            // layout loadBuilding reads back from a single file.
             using (FileStream fs = new FileStream(file, FileMode.Create))
             {
                 b.Save(fs);
                 Call(f, "WriteBuildingMatLists", fs);
             }
+            return file;
+        }
+
+        [Fact]
+        public void OpensABuildingFileWithItsFloorsWallsAndTypes()
+        {
+            MainForm f = Started();
+            Building b = Get<Building>(f, "building");
+            // Basics.matLists is static and shared, so the type written to the file below is the
+            // one in this list.
+            Basics.matLists.materials.Add(Masonry());
+            b.floors[0].walls.Add(new Wall(0, 0, 600, 0, 240, 1, 0, 1));
+            // The new floor is built from the first one; the assertion on floors[1] expects it to
+            // hold the same wall, with X2 of 600.
+            b.floors.Add(new Floor(b.floors[0]));
+            string file = WriteBuildingFile(f, b);
 
             // "Neu" empties the material list, so the single type found after loading can only
             // have come from the file.
@@ -101,18 +129,9 @@
         {
             MainForm f = Started();
             Basics.matLists.materials.Add(Masonry());
-            ListBoxControl types = Get<ListBoxControl>(f, "listBoxMaterial");
-            // The list box is refreshed so the type added above is there to be selected at index
-            // 0.
-            types.Refresh();
-            types.SelectedIndex = 0;
-            Get<TextEdit>(f, "newWallX1").EditValue = 0.0;
-            Get<TextEdit>(f, "newWallY1").EditValue = 0.0;
-            Get<TextEdit>(f, "newWallX2").EditValue = 500.0;
-            Get<TextEdit>(f, "newWallY2").EditValue = 0.0;
             // The new wall takes the coordinates from the four editors and the type selected in
             // the list.
-            Call(f, "newWall_Click", null, EventArgs.Empty);
+            AddWallThroughEditors(f, 0.0, 0.0, 500.0, 0.0);
             Assert.Single(Get<Building>(f, "building").floors[0].walls);
             BarButtonItem undo = Get<BarButtonItem>(f, "barButtonItemUndo");
             Assert.True(undo.Enabled);
@@ -124,6 +143,80 @@
             // With the only step undone, nothing is left to undo, so the button is disabled again.
             Assert.False(undo.Enabled);
             f.Close();
+        }
+
+        [Fact]
+        public void UndoTakesBackSeveralWallsLastOneFirst()
+        {
+            MainForm f = Started();
+            Basics.matLists.materials.Add(Masonry());
+            // Two walls of different lengths, so each can be told apart by its X2.
+            AddWallThroughEditors(f, 0.0, 0.0, 500.0, 0.0);
+            AddWallThroughEditors(f, 0.0, 0.0, 300.0, 0.0);
+            Assert.Equal(500, Get<Building>(f, "building").floors[0].walls[0].X2);
+            Assert.Equal(300, Get<Building>(f, "building").floors[0].walls[1].X2);
+            BarButtonItem undo = Get<BarButtonItem>(f, "barButtonItemUndo");
+
+            // The first undo takes back the wall added last; the first wall is still there to be
+            // undone, so the button stays enabled.
+            Call(f, "barButtonItemUndo_ItemClick", null, null);
+            Assert.Single(Get<Building>(f, "building").floors[0].walls);
+            Assert.Equal(500, Get<Building>(f, "building").floors[0].walls[0].X2);
+            Assert.True(undo.Enabled);
+
+            // The second undo takes back the first wall, and nothing is left to undo.
+            Call(f, "barButtonItemUndo_ItemClick", null, null);
+            Assert.Empty(Get<Building>(f, "building").floors[0].walls);
+            Assert.False(undo.Enabled);
+            f.Close();
+        }
+
+        [Fact]
+        public void NewBuildingLeavesNothingToUndo()
+        {
+            MainForm f = Started();
+            Basics.matLists.materials.Add(Masonry());
+            AddWallThroughEditors(f, 0.0, 0.0, 500.0, 0.0);
+            BarButtonItem undo = Get<BarButtonItem>(f, "barButtonItemUndo");
+            Assert.True(undo.Enabled);
+            // needSave is cleared so "Neu" does not ask about saving the new wall first.
+            typeof(MainForm).GetField("needSave", Any).SetValue(f, false);
+
+            Call(f, "menuDateiItemNew_ItemClick", null, null);
+            // The new building starts with one empty floor, and the wall of the old building is
+            // no step that could be undone into it.
+            Assert.Single(Get<Building>(f, "building").floors);
+            Assert.Empty(Get<Building>(f, "building").floors[0].walls);
+            Assert.False(undo.Enabled);
+            f.Close();
+        }
+
+        [Fact]
+        public void OpeningABuildingFileLeavesNothingToUndo()
+        {
+            MainForm f = Started();
+            Basics.matLists.materials.Add(Masonry());
+            Building b = Get<Building>(f, "building");
+            b.floors[0].walls.Add(new Wall(0, 0, 600, 0, 240, 1, 0, 1));
+            // The file holds only the wall with X2 of 600.
+            string file = WriteBuildingFile(f, b);
+
+            // A wall added through the editors after writing gives the window one step to undo
+            // before the file is opened.
+            AddWallThroughEditors(f, 0.0, 0.0, 500.0, 0.0);
+            BarButtonItem undo = Get<BarButtonItem>(f, "barButtonItemUndo");
+            Assert.True(undo.Enabled);
+            // needSave is cleared so opening the file does not ask about saving the new wall.
+            typeof(MainForm).GetField("needSave", Any).SetValue(f, false);
+
+            Call(f, "loadBuilding", file);
+            // The loaded building holds only the wall from the file, and the step taken on the
+            // old building does not reach into it.
+            Assert.Single(Get<Building>(f, "building").floors[0].walls);
+            Assert.Equal(600, Get<Building>(f, "building").floors[0].walls[0].X2);
+            Assert.False(undo.Enabled);
+            f.Close();
+            File.Delete(file);
         }
 
         [Fact]
